A vice-fund history record carries an effective time and an expiry time, but the entity gives no way to ask whether it is valid at a given moment. Every caller has to repeat the null handling and boundary rules, and they can easily disagree.

The entity stores EffectiveTime and ExpireTme as plain nullable DateTime values. They have no range or length attributes and no checks, and nothing relates one to the other. The comment on ExpireTme already says an expiry earlier than the effective time is stored as given. Any code that wants to know whether a grant is usable right now has to read both properties and decide for itself what null means and whether the ends of the window count. Those choices belong with the record, not scattered through callers.

I want one query on the entity that takes a moment and answers yes or no. I am not adding a setter check that rejects an inverted window. That would change what assignment does today, and the class deliberately stores values unchecked. I am also not offering a parameterless "now" variant. Passing the moment in keeps the method deterministic and testable, and callers can pick local or UTC time themselves. The method is virtual to match every property here, so the derived entity class can refine it.

The rules: a null EffectiveTime means no lower bound and a null ExpireTme means no upper bound, so a record with both null is always effective. The start is inclusive and the expiry is exclusive, so the expiry instant itself is already outside the window. An inverted window can never satisfy both conditions, so such a record is effective at no moment. I am updating the ExpireTme comment to say so. The comparison uses DateTime's own operators, which ignore Kind, so callers must pass a moment in the same kind as the stored values. Count() counts columns, and a method adds none, so its literal stays correct.

Take EffectiveTime 2024-01-01 and ExpireTme 2024-02-01. A moment of 2024-01-15 gives true. 2024-02-01 gives false, and so does 2023-12-31. With ExpireTme null, 2030-01-01 gives true. A test should pin down both boundaries, the all-null case and the inverted-window case.

@@ -279,7 +279,7 @@
 		public virtual DateTime? ExpireTme
 		{
 			// No check ties ExpireTme to EffectiveTime; an expiry earlier than the effective time
-			// is stored as given.
+			// is stored as given, and such a record is then effective at no moment.
 			get{ return this.expireTme; }
 			set{ this.expireTme = value; }
 		}
@@ -539,5 +539,20 @@
             // or removing a column leaves it unchanged until this sum is edited.
             return (4 + 25);
         }
+
+        /// <summary>
+        /// Reports whether the record's validity window covers the given moment. A null
+        /// EffectiveTime means no lower bound and a null ExpireTme means no upper bound; the
+        /// effective time is inclusive and the expiry time exclusive. DateTime comparison ignores
+        /// Kind, so pass a moment of the same kind as the stored values.
+        /// </summary>
+        public virtual bool IsEffectiveAt(DateTime moment)
+        {
+            if (EffectiveTime.HasValue && moment < EffectiveTime.Value)
+                return false;
+            if (ExpireTme.HasValue && moment >= ExpireTme.Value)
+                return false;
+            return true;
+        }
     }
 }
